When the curve configuration contains a mistake, the model factory fails without saying where. A non-numeric or oversized type number, a duplicate type key, a request for an unconfigured key and a curve whose class cannot be resolved all end in generic framework exceptions. Each failure should name the configuration file and the offending entry, key, value or class, so the file can be corrected without a debugger. Exception types should stay as they are, except that creating a curve with an unresolvable class should raise a plain ArgumentException. Valid configurations must behave exactly as today.

The curve configuration is edited as XML, so mistakes in it are ordinary: a typo in a number, a copied entry that keeps its old key, a class that has been renamed. The factory already notices most of these, but only in the sense that some framework call underneath throws. What reaches whoever reads the log is a sentence about a string format or a dictionary key, with nothing about the curve entry or the file. I want each of these failures to carry that context.

The first case is the numbers. FirstIndex and SecondIndex come straight from Int32.Parse on the attribute values. If an entry has the type "12a", the parse throws a FormatException and the load stops there. That exception speaks of an incorrectly formatted string, and depending on the runtime it may not even quote the text. It never says whether the type or the default type attribute is at fault, or which of the entries it belongs to.

With the new lines the same "12a" still ends in a FormatException, but the message gives the entry's name, the configuration path, the value 12a and the attribute name. An XAttribute knows its parent element, so one small method can take the attribute and find the rest itself. That serves both the type and the default type, and neither call has to pass extra descriptive arguments. The framework exception stays attached as the inner exception.

A number such as 99999999999 takes a different route today: Int32.Parse throws an OverflowException, not a FormatException. I handle the two separately and rethrow the same type each time. Folding both into one type would be shorter, but a handler written for one of them would then see something else. Switching to TryParse would also lose the distinction, and with it the inner exception, so catching and wrapping is the better fit here.

The name of an entry is not guaranteed at that point, because the name attribute is only read after the numbers. An entry with a bad number and no name therefore still fails on the number, as it does now. For that case the message falls back to the element name. I do not move the name check ahead of the parsing, since that would turn a failing entry into a silently skipped one, which is the opposite of what I am after.

The second case is the duplicate key. componentNames.Add throws an ArgumentException when two entries share a type key and both classes carry a model name attribute. Suppose key 7 is already registered under the model name "A" and a later entry called "B" also uses 7. At present the exception says only that the key already exists, and perhaps which key it is. Afterwards it states that entry B uses type key 7, which already belongs to the model name A, along with the path.

I keep this as a failure and do not let the later entry win. The comment there contrasts Add with the indexer assignment used for the records, so it is tempting to make both behave alike. That would change which configurations load, though, and hide a real conflict in the file. The explicit check throws the same exception type under the same condition, and the Add call after it remains for the normal path.

The third case surfaces later, when a curve is created. Both CreateMathematicalObject overloads begin by indexing componentRecords with modelTypeKey. For an unknown key, say 99, that is a KeyNotFoundException that says nothing about curves. The new message says that no curve with the type key 99 is configured and how many curve types were loaded from which path. The count matters: zero points at a missing or empty file, while a larger number points at a wrong key.

The fourth case is the most misleading. Type.GetType returns null for a class name it cannot resolve, and the comment beside it says the record is stored all the same. The lookup in CreateMathematicalObject does not check for this, so the null probably travels on to Activator.CreateInstance, which rejects it with an ArgumentNullException. The developer then looks for a null argument in the calling code, although the caller passed a perfectly good integer and the fault lies in the XML.

Failing during the load would report this earlier, but one stale class name would then block every other curve, and configurations that load today would stop loading. So the load stays tolerant and I only remember the unresolved class name under its type key. When someone asks for exactly that curve, the message gives the key, the class name as written in the file and the path. The curve was unusable before as well, so nothing that works is taken away.

For that failure I choose an ArgumentException that names modelTypeKey as the parameter. ArgumentNullException would be untrue, because nothing the caller passed is null. Since ArgumentNullException derives from ArgumentException, a handler for the broader type keeps working; only code that catches the narrower one would notice, and I consider that unlikely. It also fires before any reference function is instantiated, which saves a pointless construction.

Repeated keys need some thought for the remembered names as well. If the first entry for key 5 is unresolvable and a later one resolves, a stale name remains in the dictionary. That is harmless, because the name is consulted only when the record's SourceType is null. In the reverse order the later entry writes its own name, so the message matches the record that won. Both the path and the names are reset with the other registries on each load, so a second load does not report the first one's data.

I leave the optional reference function alone. The creation code treats a null TargetType as a normal situation and carries on without a reference function, so an unresolvable reference class cannot be told apart from an absent one there. Turning it into an error might break curves that are created today. Whether that leniency is wanted still has to be checked with someone who knows the curve classes, and it is a separate decision from giving existing failures a useful text.

Tests can write small configuration files and load them. They should pin a FormatException for "12a" and an OverflowException for 99999999999, each mentioning the entry, the attribute and the path, plus the fallback when the name is absent. Two named classes under one key should give the ArgumentException with both names. Key 99 and an unresolvable class should go through both CreateMathematicalObject overloads. A valid file should register the same curves as before, and a missing file should still load quietly and report zero curve types only when a curve is requested.

@@ -113,6 +113,8 @@
             this.modelItems = new Dictionary<int, IModelItem>();
             this.modelNodes = new List<ICurveKey>();
             this.componentNames = new Dictionary<int, string>();
+            this.unresolvedSourceTypes = new Dictionary<int, string>();
+            this.curveConfigurationPath = filePath;
             this.NextComponentId = 0;
             this.NextSegmentId = 0;
 
@@ -129,12 +131,12 @@
                 if (typetag == null) continue;
                 XAttribute defaulttypetag = item.Attribute(ModelFactory.Constants.DEFAULT_TYPE_ATTRIBUTE);
                 // The type and default type values are parsed with the invariant culture, so "12"
-                // reads the same on any machine locale; a non-numeric value throws a
-                // FormatException and aborts the whole load.
+                // reads the same on any machine locale; a value that is not an Int32 aborts the
+                // whole load with an exception that names the entry and the attribute.
                 var curveData = new ParameterMapping
                 {
-                    FirstIndex = Int32.Parse(typetag.Value, CultureInfo.InvariantCulture),
-                    SecondIndex = defaulttypetag != null ? Int32.Parse(defaulttypetag.Value, CultureInfo.InvariantCulture) : 0,
+                    FirstIndex = this.ParseCurveKey(typetag),
+                    SecondIndex = defaulttypetag != null ? this.ParseCurveKey(defaulttypetag) : 0,
                 };
 
                 XAttribute nametag = item.Attribute(ModelFactory.Constants.NAME_ATTRIBUTE);
@@ -156,8 +158,12 @@
 
                 string typename = typeattribute.Value;
                 // Type.GetType returns null when the name cannot be resolved; the record is still
-                // stored, and only the name lookup below is guarded against that.
+                // stored, and the unresolved name is kept so that creating the curve can report it.
                 curveData.SourceType = Type.GetType(typename);
+                if (curveData.SourceType == null)
+                {
+                    this.unresolvedSourceTypes[curveData.FirstIndex] = typename;
+                }
 
                 // Laden der Referenzfunktion, falls vorhanden
                 XAttribute typenameRef = item.Attribute(ModelFactory.Constants.REFERENCE_ATTRIBUTE);
@@ -183,9 +189,19 @@
                         if (classAttribute != null)
                         {
                             var typeVersion = classAttribute.ModelName;
-                            // Add throws on a duplicate type key, unlike the indexer assignment
-                            // above, so two entries with the same key and a model name attribute
+                            // Unlike the indexer assignment above, a duplicate type key is an error
+                            // here, so two entries with the same key and a model name attribute
                             // abort the load.
+                            if (this.componentNames.ContainsKey(curveData.FirstIndex))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The curve entry '{0}' in '{1}' uses the type key {2}, which already belongs to the model name '{3}'.",
+                                    nametag.Value,
+                                    filePath,
+                                    curveData.FirstIndex,
+                                    this.componentNames[curveData.FirstIndex]));
+                            }
                             this.componentNames.Add(curveData.FirstIndex, typeVersion);
                         }
                     }
@@ -593,11 +609,13 @@
         /// <param name="startPoint">Der erste Startpunkt der Function.</param>
         /// <param name="endPoint">Der erste Endpunkt der Function.</param>
         /// <returns>Erzeugte <see cref="IModelFunction"/>.</returns>
+        /// <exception cref="KeyNotFoundException">Zu <paramref name="modelTypeKey"/> ist keine Kurve konfiguriert.</exception>
+        /// <exception cref="ArgumentException">Die konfigurierte Klasse der Kurve kann nicht aufgelöst werden.</exception>
         public IModelFunction CreateMathematicalObject(int modelTypeKey, string normedFunctionType, INumberSet numberFactory, ExtremumPoint startPoint, ExtremumPoint endPoint)
         {
-            // The indexer throws KeyNotFoundException for a type key that was not loaded from the
-            // configuration.
-            ParameterMapping typeStruct = this.componentRecords[modelTypeKey];
+            // Throws for a type key that was not loaded from the configuration or whose class
+            // could not be resolved.
+            ParameterMapping typeStruct = this.GetCurveRecord(modelTypeKey);
             INormedFunction referenceFunction = null;
             if (typeStruct.TargetType != null)
             {
@@ -638,9 +656,11 @@
         /// <param name="endPoint">Der erste Endpunkt der Function.</param>
         /// <param name="componentId">Der Identifier der Komponente.</param>
         /// <returns>Erzeugte <see cref="IModelFunction"/>.</returns>
+        /// <exception cref="KeyNotFoundException">Zu <paramref name="modelTypeKey"/> ist keine Kurve konfiguriert.</exception>
+        /// <exception cref="ArgumentException">Die konfigurierte Klasse der Kurve kann nicht aufgelöst werden.</exception>
         public IModelFunction CreateMathematicalObject(int modelTypeKey, string normedFunctionType, INumberSet numberFactory, ExtremumPoint startPoint, ExtremumPoint endPoint, int componentId)
         {
-            var typeStruct = this.componentRecords[modelTypeKey];
+            var typeStruct = this.GetCurveRecord(modelTypeKey);
             INormedFunction referenceFunction = null;
             if (typeStruct.TargetType != null)
             {
@@ -803,5 +823,82 @@
             this.OnComponentsChanged(CollectionChangeAction.Add, component);
         }
         #endregion MethodsPublic
+
+        #region CurveConfigurationErrors
+
+        /// <summary>
+        /// Path given to the last configuration load, whether or not the file exists.
+        /// </summary>
+        private string curveConfigurationPath;
+
+        /// <summary>
+        /// Configured class names that could not be resolved, by type key.
+        /// </summary>
+        private Dictionary<int, string> unresolvedSourceTypes;
+
+        /// <summary>
+        /// Reads a numeric attribute of a curve entry.
+        /// </summary>
+        private int ParseCurveKey(XAttribute attribute)
+        {
+            try
+            {
+                return Int32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeInvalidCurveKey(attribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeInvalidCurveKey(attribute), ex);
+            }
+        }
+
+        private string DescribeInvalidCurveKey(XAttribute attribute)
+        {
+            // The name is optional at this point of the load, so the element name stands in for it.
+            XAttribute nametag = attribute.Parent.Attribute(ModelFactory.Constants.NAME_ATTRIBUTE);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The curve entry '{0}' in '{1}' has the value '{2}' in the attribute '{3}', which is not a valid 32-bit integer.",
+                nametag != null ? nametag.Value : attribute.Parent.Name.ToString(),
+                this.curveConfigurationPath,
+                attribute.Value,
+                attribute.Name);
+        }
+
+        /// <summary>
+        /// Returns the configured record of a curve that can be created.
+        /// </summary>
+        private ParameterMapping GetCurveRecord(int modelTypeKey)
+        {
+            ParameterMapping record;
+            if (!this.componentRecords.TryGetValue(modelTypeKey, out record))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No curve with the type key {0} is configured. {1} curve types were loaded from '{2}'.",
+                    modelTypeKey,
+                    this.componentRecords.Count,
+                    this.curveConfigurationPath));
+            }
+            if (record.SourceType == null)
+            {
+                string typename;
+                this.unresolvedSourceTypes.TryGetValue(modelTypeKey, out typename);
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The curve with the type key {0} cannot be created, because its class '{1}' from '{2}' could not be resolved.",
+                        modelTypeKey,
+                        typename,
+                        this.curveConfigurationPath),
+                    "modelTypeKey");
+            }
+            return record;
+        }
+
+        #endregion CurveConfigurationErrors
     }
 }
